AddVehicle accepts any implement width and section count. A negative section count is stored without complaint, and every later redraw then fails while drawing the vehicles. A negative, infinite or NaN width yields a meaningless implement. Bad dimensions should be refused when the vehicle is added, where the caller can react. A vehicle that still has bad dimensions must not stop the map from drawing.

AddVehicle passes implementWidth and numberOfSections straight into a new Vehicle and selects it. DrawVehicle later uses them on every frame. It builds the section colours with Enumerable.Repeat(Section, vehicle.NumberOfSections), and it scales the implement by vehicle.ImplementWidth * scale. Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count. So AddVehicle(6, -2) succeeds quietly, and then every Draw throws partway through the vehicle pass. The new vehicle is the selected one and is drawn last, but the other vehicles may already be drawn, and no later frame ever completes. A NaN or infinite width does not throw. It feeds non-finite coordinates into VehicleSymbol.DrawImplement, which probably draws nothing sensible, and a negative width mirrors the implement.

I want two guards. The first is in AddVehicle. It throws ArgumentOutOfRangeException when numberOfSections is below zero, or when implementWidth is negative, infinite or NaN, and it names the offending parameter. The error then surfaces at the call that caused it, before the layer changes or a redraw is requested. Clamping silently in AddVehicle would hide a caller bug, and a map showing an implement of the wrong width is worse than an exception at the source.

Validation in AddVehicle alone is not enough. LayerVehicles is public and VehicleLayer.Add is public, so a Vehicle can probably reach the layer without passing through AddVehicle. The second guard therefore sits in DrawVehicle. It treats a negative section count as zero, and a width that is negative or not finite as zero. The width test is written as two comparisons, value >= 0 and value <= float.MaxValue, because NaN fails both. A bad vehicle then still gets its body and selection ring, and the rest of the frame completes. I prefer sanitising here to skipping the vehicle entirely, because the vehicle's position is valid and hiding it would be confusing.

Zero sections stays allowed in both places, since Enumerable.Repeat with a count of 0 gives an empty array and works today. A width of exactly 0 is also accepted, because it is finite and not negative. Callers that pass sensible values see no difference. The AddVehicle call in MapaShapeUI forwards whatever it is given, so it may now throw where it used to add a broken vehicle, and that is the intended behaviour. The comment above DrawImplement still holds, one section colour per section, and I add a line explaining the fallback.

Under the new code, AddVehicle(6, -2) throws with paramName "numberOfSections", the vehicle count is unchanged, and no redraw is requested. AddVehicle(float.NaN, 4) throws with paramName "implementWidth". AddVehicle(6, 4) adds and selects the vehicle exactly as before. A test should pin down these three cases. It should also cover a layer holding a vehicle built directly with new Vehicle(-1, -3): Draw should finish without throwing, and the vehicle's body should still be drawn.

@@ -174,6 +174,15 @@
 
         public void AddVehicle(float implementWidth, int numberOfSections)
         {
+            // A negative section count would only fail later, inside Draw, and a negative or
+            // non-finite width gives a meaningless implement, so both are refused here where the
+            // caller can see the mistake. Zero sections and a zero width are allowed.
+            if (numberOfSections < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfSections), numberOfSections,
+                    "The number of sections cannot be negative.");
+            if (!float.IsFinite(implementWidth) || implementWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(implementWidth), implementWidth,
+                    "The implement width must be a finite, non-negative number of metres.");
             // The layer selects each vehicle it adds, so the newest vehicle becomes the selected
             // one.
             LayerVehicles.Add(new Vehicle(implementWidth, numberOfSections));
@@ -289,9 +298,13 @@
             if (selected)
                 screen.DrawCircle(at, VehicleLength * scale * 0.75f, new Paint(SelectedMark, 3, true));
             // The implement is drawn before the body so the body paints over it. It gets one
-            // section colour per section.
-            VehicleSymbol.DrawImplement(screen, at, heading, VehicleLength * scale * 0.7f, vehicle.ImplementWidth * scale,
-                ImplementDepth * scale, Enumerable.Repeat(Section, vehicle.NumberOfSections).ToArray(), Outline);
+            // section colour per section. Vehicles can reach the layer without AddVehicle, so a
+            // negative section count draws no sections and a negative or non-finite width (NaN
+            // fails both comparisons) draws a zero-width implement instead of breaking the frame.
+            int sections = Math.Max(vehicle.NumberOfSections, 0);
+            var implementWidth = vehicle.ImplementWidth >= 0 && vehicle.ImplementWidth <= float.MaxValue ? vehicle.ImplementWidth : 0;
+            VehicleSymbol.DrawImplement(screen, at, heading, VehicleLength * scale * 0.7f, implementWidth * scale,
+                ImplementDepth * scale, Enumerable.Repeat(Section, sections).ToArray(), Outline);
             VehicleSymbol.Draw(screen, at, heading, VehicleLength * scale, selected ? SelectedBody : Body, Outline);
         }
     }
